The 2D map shows each area as a translucent quad built from four fixed corners of the area's box, with their height dropped. That only matches the area's real footprint while those four corners span the whole box in X and Z, as they do for an upright box. When an area is tilted, the box covers more ground than that one face, and the map shows a shape that is too small or skewed. Areas are edited from this view, so the highlighted region should always cover exactly the ground the area's box spans from above.

Today, in the normal pass, the render loop takes the array returned by `point.GetCube()` and picks four entries from it: `cube[3]`, `cube[5]`, `cube[1]` and `cube[0]`. It emits them as a `GL_QUADS` quad using each vertex's X and Z. The comment above that code says this "flattens the box to its footprint on the X/Z plane". That holds only when those four corners alone reach the box's full extent in X and Z. The set is presumably one face of the box, so that is true when the box is upright and false once the box is tilted around a horizontal axis.

Area entries probably carry a rotation that `GetCube` applies, so a tilted box is a real case. Say a box is tipped about the X axis so its eight corners project to X/Z points (0,0), (100,0), (0,20), (100,20), (0,50), (100,50), (0,70) and (100,70). The ground it covers from above is the rectangle from Z=0 to Z=70. One face of that box spans only 50 of those 70 units. So if the four chosen corners are one face, the quad paints a strip that leaves out part of the area. If they come from different faces, the quad can fold over itself.

The projection of a convex box is the convex hull of its eight projected corners, whatever the rotation. So the fix is to project all eight corners and draw their hull. For the example above, the hull is (0,0), (100,0), (100,70), (0,70), which is the full rectangle. For an upright box, the eight corners collapse onto four points in pairs. The hull is then the same rectangle the quad drew before, so the common case looks the same.

The code suggests other fixes, and I reject them. Choosing a different set of four indices fails the same way under a different rotation, because no fixed four corners match every orientation. Drawing all six faces as translucent quads fills the footprint. But it stacks the 64-alpha fill two or three times wherever faces overlap, which gives darker patches with no meaning. It also hides what the map beneath shows. A single hull polygon keeps one layer of the existing `_areaColor`.

To compute the hull I use Andrew's monotone chain over the projected points. I store them as `PointF`, which `System.Drawing` already provides, with the world Z placed in the `Y` field. That avoids building `Vector3` values with a constructor this code does not use yet. The points are sorted by X, then Y, with `List<T>.Sort` and a comparison lambda. The lower and upper chains are then built with a cross-product test. Using `<= 0` drops collinear points. That matters here because an upright box has duplicate and collinear projected corners. Without that, the hull would hold repeated vertices. The chain closes on the first point again, so the final element is left out of the result.

Degenerate boxes need care. If an area has zero width or zero depth, or every corner sits at one spot, the hull has fewer than three points. In the all-identical case, the algorithm returns two copies of the point. A polygon with fewer than three vertices has no area, so drawing is skipped when the count is below three. An empty corner array also works. The loops simply do not run, and the result is empty.

The hull comes out counter-clockwise in (X, Z), so `GL_POLYGON` gets a convex, simple outline, which it needs. The winding may differ from that of the old quad. That only matters if face culling is on in the 2D view. It is probably off, since the old four-corner order did not look chosen for winding, but it should be checked. The `glColor4f` call with `_areaColor` stays inside the begin/end pair as before. The polygon is still drawn only when `pickingGroupId == -1`.

Nothing else in the loop depends on the quad. The picking color from `PickingUtil.ToColor(pickingGroupId, 0, i)`, the point sizes and the selection and hover dots all stay as they are. The index `i` still advances once per entry, so picking still resolves to the right entry. The constructor's signature does not change. The course editor builds the group with `_mapData.Area` and the configured area color and switches on its type, so it needs no change.

Two comments describe the quad and must now describe a polygon. One is the file header, which says the quad is skipped in a picking pass. The other is the comment in the loop about what is drawn only in the normal pass. The comment claiming that four corners flatten to the footprint is replaced by one that explains why all eight corners are used.

A test of the hull helper should pin down four cases. The tilted example above should give the four points (0,0), (100,0), (100,70), (0,70) in that order. An upright box with paired corners should give just its four distinct corners. A box rotated only about Y should give a rotated rectangle with four vertices. A box flat in one axis should give fewer than three points, so nothing is drawn.

@@ -1,7 +1,7 @@
 /*
- * Draws each area entry onto the top-down 2D map: a translucent quad over the area's X/Z
+ * Draws each area entry onto the top-down 2D map: a translucent polygon covering the area's X/Z
  * footprint, then a point at its position. In a picking pass (pickingGroupId other than -1) the
- * quad is skipped and the point is drawn in a color from PickingUtil.ToColor. That color encodes
+ * polygon is skipped and the point is drawn in a color from PickingUtil.ToColor. That color encodes
  * the group id and the entry's index, so a click on it resolves to that entry. In a normal pass,
  * selected or hovered points get a small white dot drawn on top.
  */
@@ -35,23 +35,21 @@
             // same order that Entries enumerates.
             int i = 0;
             foreach(Area.AreaEntry point in _gameDataSection.Entries) {
-                // The quad is drawn only in the normal pass, so in a picking pass just the
+                // The footprint is drawn only in the normal pass, so in a picking pass just the
                 // position point can be clicked.
                 if(pickingGroupId == -1) {
-                    Gl.glBegin(Gl.GL_QUADS);
-                    Gl.glColor4f(_areaColor.R / 255.0f, _areaColor.G / 255.0f, _areaColor.B / 255.0f, _areaColor.A / 255.0f);
-                    // Four corners of GetCube are used with their Y dropped, which flattens the
-                    // box to its footprint on the X/Z plane.
-                    Vector3[] cube = point.GetCube();
-                    Vector3 v1 = cube[3];
-                    Vector3 v2 = cube[5];
-                    Vector3 v3 = cube[1];
-                    Vector3 v4 = cube[0];
-                    Gl.glVertex2f(v1.X, v1.Z);
-                    Gl.glVertex2f(v2.X, v2.Z);
-                    Gl.glVertex2f(v3.X, v3.Z);
-                    Gl.glVertex2f(v4.X, v4.Z);
-                    Gl.glEnd();
+                    // All corners of GetCube are projected onto the X/Z plane and their convex
+                    // hull is drawn. A box rotated away from upright covers more ground than any
+                    // single face, so no fixed choice of four corners matches its footprint.
+                    List<PointF> footprint = GetFootprint(point.GetCube());
+                    if(footprint.Count >= 3) {
+                        Gl.glBegin(Gl.GL_POLYGON);
+                        Gl.glColor4f(_areaColor.R / 255.0f, _areaColor.G / 255.0f, _areaColor.B / 255.0f, _areaColor.A / 255.0f);
+                        foreach(PointF corner in footprint) {
+                            Gl.glVertex2f(corner.X, corner.Y);
+                        }
+                        Gl.glEnd();
+                    }
                 }
 
                 Vector3 pos = point.Position;
@@ -99,5 +97,44 @@
                 i++;
             }
         }
+
+        // Returns the convex hull of the corners projected onto the X/Z plane, counter-clockwise,
+        // with the world Z stored in PointF.Y. Collinear and duplicate points are dropped, so a
+        // box flat in X or Z yields fewer than three points.
+        private static List<PointF> GetFootprint(Vector3[] cube) {
+            List<PointF> points = new List<PointF>(cube.Length);
+            foreach(Vector3 v in cube) {
+                points.Add(new PointF(v.X, v.Z));
+            }
+            points.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+
+            PointF[] hull = new PointF[points.Count * 2];
+            int k = 0;
+            // Lower chain, left to right.
+            for(int j = 0; j < points.Count; j++) {
+                while(k >= 2 && Cross(hull[k - 2], hull[k - 1], points[j]) <= 0) {
+                    k--;
+                }
+                hull[k++] = points[j];
+            }
+            // Upper chain, right to left.
+            for(int j = points.Count - 2, lower = k + 1; j >= 0; j--) {
+                while(k >= lower && Cross(hull[k - 2], hull[k - 1], points[j]) <= 0) {
+                    k--;
+                }
+                hull[k++] = points[j];
+            }
+
+            // The last point repeats the first one, so it is left out.
+            List<PointF> result = new List<PointF>(k);
+            for(int j = 0; j < k - 1; j++) {
+                result.Add(hull[j]);
+            }
+            return result;
+        }
+
+        private static float Cross(PointF o, PointF a, PointF b) {
+            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+        }
     }
 }
